The purge loop in PurgeManager is hard to follow for what it does. It receives its own instance as an untyped argument and casts it back, tests each torch's ready flag twice in a row, checks the queue for items before a dequeue that already reports an empty queue, and buries the actual purge several levels deep. The constructor also guards against a worker that cannot exist yet. Please simplify this so the ready rule and the purge step can each be read on their own. Purge behaviour, ordering and timing must stay as they are.

The loop in threadDoWork does four things: it waits a second, counts ready torches, takes one event from the queue, and performs the purge before pausing for three seconds. All four live in one nest of conditions, and a good part of that nest does no work. This code decides when gas is purged, so I want the conditions that matter to stand out from the ones that only look as if they matter.

The first oddity is the parameter. The constructor calls threadDoWork with this, the method accepts it as Object, and its first statement casts it back to PurgeManager. After that the body mixes two ways of reaching the same object: cts and model go through pm, while Queue, HavePurged and PurgeGasChannel are used directly. A reader has to check whether pm could be a different instance. It cannot, because the lambda that starts the method passes this. An instance method without a parameter says the same thing plainly.

The ready check is the second. For every torch, the same expression is compared with zero, and inside that branch it is compared with zero again. There is no else, no wait and no other work between the two, so the inner test adds nothing to the rule. Strictly speaking it is a second read of Data, so if another thread changes the value between the two reads, the present code leaves that torch uncounted. That gap is far too short to serve as debouncing, and a value may just as well change right after the second read. I treat it as accidental duplication and keep one test.

The third is the queue. Queue.Count is compared with zero and then TryDequeue is called. On a ConcurrentQueue, TryDequeue already returns false when there is nothing to take, and the present code already respects that result. The count check can only repeat the answer, so TryDequeue alone is enough. The PurgeEvent built at the top of the method is also never used as such, since pe is only read after TryDequeue has overwritten it; declaring the variable at the dequeue makes that obvious.

In the constructor, worker is compared with null before the task starts, with an exception on the other side. The field is private and begins as null, and the constructor is running for a fresh object, so the else branch can never be reached. Making the field readonly expresses the real intent, one loop per manager, and the compiler then enforces it outside the constructor. The comment about Unwrap still describes the call correctly, so it stays with it.

For the structure, I pull out two private methods. CountReadyTorches owns the question of how many torches are ready, and StartPurge owns what happens to one event. The loop then reads as a short sentence: if exactly four are ready and an event can be dequeued, start the purge and pause. I keep the comparison with four in the loop, beside the comment that explains it, because it is a scheduling rule and has nothing to do with counting.

I considered turning the null test on TorchArray into an early continue to flatten the loop further. I decided against it because the one remaining level of nesting is easy to read. While TorchArray is null, a pass goes round again without any delay, which is worth a look of its own. Changing it would alter timing, though, and this work should not do that, so the condition keeps its present meaning. I also considered a LINQ count for the torches, but a plain foreach with the explicit TorchData type makes no assumption about what kind of collection TorchArray is.

The order inside the combined condition matters. CountReadyTorches(ql) == 4 has to come first, with the dequeue after the &&, so that short-circuiting protects the queue. If the two were swapped, an event would be taken and lost whenever the torches were not ready. The count also has to happen after the one second wait, as it does today, so the decision rests on fresh flags and on whatever TorchArray holds at that moment.

As an example, take four torches whose flags all read 0, one queued event whose Opcode has the numeric value 0x20000 and whose Time is 500, and HavePurged currently at 0xFFFF. The present code counts 4, sees a count above zero, dequeues, sets HavePurged to 0x2FFFF and calls PurgeGasChannel with 0x201F4. The new code counts 4, dequeues, and StartPurge computes the same 0x2FFFF and passes the same 0x201F4. Both then wait 3000 milliseconds.

Now let the fourth flag read 1. The present code ends with ReadyCounter at 3, skips the block and leaves the event in the queue. The new code gets 3 from CountReadyTorches, the comparison fails, TryDequeue is never called, and the event is still there for the next pass. Five ready torches also fail the comparison in both versions, because the rule is equality and not a minimum. I do not want to loosen that by accident.

StartPurge keeps the sequence of recording first and calling second. HavePurged therefore already includes the channels when the callback runs, which a receiver may depend on. With no callback set, the event is still consumed and recorded, and the three second pause still follows. The null-conditional Invoke reads the delegate once, where the present code reads it once to test it and again to call it. The boolean it returns is ignored, as it is now. An exception thrown by the callback still travels out of the loop and faults the worker task, since the helper catches nothing.

Nothing that other code can use changes its shape. EnQueue keeps its signature, HavePurged is still updated in the same way, and the PurgeGasChannel delegate type is untouched. Only private members are affected: the worker field, threadDoWork and the two new helpers. The param line in the method's documentation has to go along with the parameter, while the summary above it remains accurate.

A test should pin down the behaviour that a careless simplification would break. With three ready torches an enqueued event must remain queued, and with four it must be consumed exactly once, with HavePurged updated and the callback given the combined word. A third case with no callback should show the event consumed and recorded anyway. With two queued events and four ready torches, the callbacks should arrive in queue order and be separated by at least the pause. Building suitable TorchData for this probably needs some setup, which still has to be checked.

@@ -39,7 +39,7 @@
         /// </summary>
         public CancellationTokenSource cts;
         public TaskScheduler ts;
-        private Task worker = null;
+        private readonly Task worker;
         private object taskWorker;
         internal ConcurrentQueue<PurgeEvent> Queue { get; set; }
         internal Predicate<uint>? PurgeGasChannel = null;
@@ -52,16 +52,9 @@
             Queue = new ConcurrentQueue<PurgeEvent>();
             cts = new CancellationTokenSource();
             ts = TaskScheduler.Default;
-            if (worker == null)
-            {
-                // StartNew with an async lambda returns a task of a task; Unwrap yields the task
-                // for the whole loop, so worker completes only when the loop ends.
-                worker = Task.Factory.StartNew(() => threadDoWork(this), cts.Token, TaskCreationOptions.LongRunning, ts).Unwrap();
-            }
-            else
-            {
-                throw new Exception("CutLinc> can not create interfaceTask, not null.");
-            }
+            // StartNew with an async lambda returns a task of a task; Unwrap yields the task
+            // for the whole loop, so worker completes only when the loop ends.
+            worker = Task.Factory.StartNew(() => threadDoWork(), cts.Token, TaskCreationOptions.LongRunning, ts).Unwrap();
         }
 
         /// <summary>
@@ -75,53 +68,53 @@
         }
 
         /// <summary>
+        /// Counts the torches that report the ready state, a flag value of zero.
+        /// </summary>
+        private int CountReadyTorches(QuickLink ql)
+        {
+            int ready = 0;
+            foreach (TorchData torch in model.TorchArray)
+            {
+                if ((UInt32)torch.DictQuickLinks[ql.GetKey(PALOBJECTS.FLGC, 68)].Data == 0)
+                    ready++;
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Records the event's channels in HavePurged, then hands channels and time to
+        /// PurgeGasChannel.
+        /// </summary>
+        private void StartPurge(PurgeEvent pe)
+        {
+            uint channels = (uint)pe.Opcode;
+            HavePurged |= channels;
+            // Opcode and time are ORed into one word, so the receiver can separate them only if
+            // the time uses bits the opcode leaves clear. With a null callback the event is
+            // still recorded.
+            PurgeGasChannel?.Invoke(channels | pe.Time);
+        }
+
+        /// <summary>
         /// Runs until cancelled.  Once a second it checks whether four torches report the ready state;
         /// if so, it takes the next queued purge event, records its channels in HavePurged, passes the
         /// channels and time to PurgeGasChannel and then waits three seconds.
         ///</summary>
-        ///<param name="e">The owning PurgeManager.</param>
-        private async Task threadDoWork(Object e)
+        private async Task threadDoWork()
         {
-            PurgeManager pm = (PurgeManager)e;
-            PurgeEvent pe = new PurgeEvent();
             QuickLink ql = new QuickLink();
-            int ReadyCounter = 0;
 
-            while (!pm.cts.Token.IsCancellationRequested)
+            while (!cts.Token.IsCancellationRequested)
             {
-                ReadyCounter = 0;
-                if (pm.model.TorchArray != null)
+                if (model.TorchArray != null)
                 {
                     await Task.Delay(1000);
-                    foreach (TorchData torch in pm.model.TorchArray)
-                    {
-                        if ((UInt32)torch.DictQuickLinks[ql.GetKey(PALOBJECTS.FLGC, 68)].Data == 0)
-                        {
-                            if ((UInt32)torch.DictQuickLinks[ql.GetKey(PALOBJECTS.FLGC, 68)].Data == 0)
-                            {
-                                ReadyCounter++;
-                            }
-                        }
-                    }
                     // Exactly four torches must be ready; any other count skips the queue for this
                     // pass.
-                    if (ReadyCounter == 4)
+                    if (CountReadyTorches(ql) == 4 && Queue.TryDequeue(out PurgeEvent pe))
                     {
-                        if (Queue.Count > 0)
-                        {
-                            if (Queue.TryDequeue(out pe))
-                            {
-                                HavePurged = HavePurged | (uint)pe.Opcode;
-                                // Opcode and time are ORed into one word, so the receiver can
-                                // separate them only if the time uses bits the opcode leaves
-                                // clear. With a null callback the event is still dequeued and
-                                // recorded.
-                                if (PurgeGasChannel != null)
-                                    PurgeGasChannel((uint)pe.Opcode | pe.Time);
-
-                                await Task.Delay(3000);
-                            }
-                        }
+                        StartPurge(pe);
+                        await Task.Delay(3000);
                     }
                 }
             }
